When the Kerberos sign-in test fails, it usually says very little about why. A failing `kinit` or realm script shows only "expected 0, actual 1", with stderr lost. A missing tool gives a bare process-start error. A misplaced checkout hits a null argument. A malformed export line gives an index error. A rejected login shows only the status code. And if the test body throws, the cleanup can replace that failure with an unrelated one about the KDC pid.

Each of these failures should name the command, the output or the response that explains it. Cleanup must never hide the real failure.

The Kerberos test has many moving parts: a bash script that builds a realm, a KDC process, `kinit` reading a password from stdin, native GSSAPI reading environment variables, and the Negotiate handler in the gateway. When any of these breaks, the failure should point to the broken part. Right now most of the failure paths lose that information or misreport it.

`Run` redirects stdin and stdout but not stderr, then checks `Assert.Equal(0, process.ExitCode)`. The only message on failure is the expected and actual exit code. It does not say which command ran. Tools like `kinit` and `kdb5_util` write their complaints to stderr, so the useful text is lost. I want stderr captured and the failure message to hold the command line, the exit code, stderr and stdout. Reading two redirected pipes synchronously can deadlock, so I start `StandardError.ReadToEndAsync()` right after the process starts. Then I keep the existing `ReadToEnd` on stdout and collect the stderr result after `WaitForExit`. The check becomes `Assert.True(process.ExitCode == 0, message)`. That is the same condition with a message attached, so nothing is loosened.

`Process.Start` also throws `Win32Exception` when `bash` or `kinit` is not on PATH. The message it gives is generic and says nothing about the test needing krb5 tools. I wrap the start in a try/catch that rethrows as an `InvalidOperationException` naming the file and keeps the original as the inner exception. The process is still disposed, now through `using (process)`, because a `using var` declared inside the try would go out of scope too early. This needs `using System.ComponentModel;` at the top. For example, a machine without `kinit` would today fail with something like "No such file or directory". With the new lines it would report "Could not start 'kinit'; it must be installed and on PATH for this test (...)".

The search for `stubs/kerberos-realm.sh` walks up with `Path.GetDirectoryName(root)!`. At the file system root, `GetDirectoryName` returns null. The next `Path.Combine(null, ...)` then throws `ArgumentNullException`, which says nothing about the missing script. I replace the null-forgiving operator with `?? throw` and a message that names `AppContext.BaseDirectory` as the starting point. The loop still stops at the first folder that holds the script, so a normal checkout behaves exactly as before. I also update the comment above the loop to mention the new failure.

Parsing the script's output has two gaps. If the script prints no `export` lines, the loop does nothing. The test then carries on to `kinit` or the login, which fails with a confusing error far from the cause. I collect the export lines first and assert that there is at least one, printing the whole output if not. If a line starts with "export " but has no '=', `IndexOf` returns -1. Then `line[7..-1]` throws an `ArgumentOutOfRangeException` with no hint of which line was bad. I compute the separator once and assert it is greater than 7, which also rejects an empty name as in "export =x". Valid lines parse exactly as before: "export A=b=c" still gives A and "b=c", because the first '=' is still used. I do not trim '\r' or change the values in any way, since that would alter what reaches GSSAPI.

The login assertion `Assert.Equal(HttpStatusCode.Redirect, login.StatusCode)` only shows "Unauthorized" when Kerberos fails. That is the common failure, and the `WWW-Authenticate` header and the body are what tell a wrong SPN apart from a handler error. I turn it into `Assert.True` with the same condition, adding a message with the numeric and named status, the joined `WWW-Authenticate` values, and the response body. The body is read eagerly because the message is an interpolated string. That is harmless: afterwards the test only reads `login.Headers.Location`, so reading the content once does not affect the later assertions.

The finally block is the most harmful spot. If the test body throws, for example because `kinit` failed inside the try, the finally block runs. If the KDC has already exited by then, `Process.GetProcessById` throws `ArgumentException`. If `kdc.pid` is missing, `File.ReadAllText` throws. Either exception replaces the real failure, and the reader sees a complaint about a process id instead of the Kerberos problem. I only read the pid file if it exists, use `int.TryParse` (which accepts surrounding whitespace just as `int.Parse` did), and catch `ArgumentException` around the kill so an already-exited KDC is ignored. When the KDC is running, which is the normal case, it is still killed as before.

I considered logging these cleanup problems instead of ignoring them. But the file has no logging or test output helper, and adding one here would be a broader change than the task needs. A KDC that has already died would already have made the test body fail, and that failure is now the one reported. I also considered adding an output helper for the whole class, but custom assertion messages keep the details exactly where the failure is reported.

To exercise the new paths, a test could run `Run("bash", "-c \"echo oops >&2; exit 3\"")` and check that the failure message contains "exited with code 3" and "oops". Running `Run` on a name that does not exist should give the `InvalidOperationException` with the inner `Win32Exception`. The export checks are plain assertions on script output and are covered by any run of the Kerberos test where the script behaves. The happy path stays unchanged: the same commands run, the same variables are set, and the same redirect, location and greeting are asserted.

@@ -5,6 +5,7 @@
  * the script's export lines into both the managed and native environment, gets a ticket with kinit
  * and only then starts the gateway. The finally block kills the KDC by the pid the script writes.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -35,19 +36,33 @@
 
     /// <summary>
     /// Starts a process and writes input to its stdin, then closes stdin so the process stops
-    /// waiting for more. Returns stdout, and fails the test on a non-zero exit code.
+    /// waiting for more. Returns stdout, and fails the test on a non-zero exit code with the
+    /// command line, the exit code and what the process wrote to stderr and stdout.
     /// </summary>
     private static string Run(string file, string arguments, string input = "")
     {
-        using var process = Process.Start(new ProcessStartInfo(file, arguments) { RedirectStandardInput = true, RedirectStandardOutput = true })!;
-        process.StandardInput.Write(input);
-        process.StandardInput.Close();
-        // Reading stdout to the end before WaitForExit keeps a full output pipe from blocking the
-        // process.
-        var output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        Assert.Equal(0, process.ExitCode);
-        return output;
+        Process process;
+        try
+        {
+            process = Process.Start(new ProcessStartInfo(file, arguments) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true })!;
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException($"Could not start '{file}'; it must be installed and on PATH for this test ({e.Message}).", e);
+        }
+
+        using (process)
+        {
+            // stderr is read in the background while stdout is read to the end before WaitForExit,
+            // so neither full pipe can block the process.
+            var error = process.StandardError.ReadToEndAsync();
+            process.StandardInput.Write(input);
+            process.StandardInput.Close();
+            var output = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            Assert.True(process.ExitCode == 0, $"'{file} {arguments}' exited with code {process.ExitCode}.\nstderr:\n{error.Result}\nstdout:\n{output}");
+            return output;
+        }
     }
 
     private static async Task<TestGateway> StartGatewayAsync()
@@ -85,20 +100,26 @@
         listener.Stop();
         var root = AppContext.BaseDirectory;
         // Walks up from the test binaries until it reaches the folder that contains
-        // stubs/kerberos-realm.sh.
+        // stubs/kerberos-realm.sh, and fails with the starting folder if it reaches the file
+        // system root first.
         while (!File.Exists(Path.Combine(root, "stubs", "kerberos-realm.sh")))
         {
-            root = Path.GetDirectoryName(root)!;
+            root = Path.GetDirectoryName(root)
+                ?? throw new InvalidOperationException($"No stubs/kerberos-realm.sh found in {AppContext.BaseDirectory} or any folder above it.");
         }
 
         var exports = Run("bash", $"{root}/stubs/kerberos-realm.sh {realm} {port}");
         try
         {
-            foreach (var line in exports.Split('\n').Where(l => l.StartsWith("export ")))
+            var exportLines = exports.Split('\n').Where(l => l.StartsWith("export ")).ToList();
+            Assert.True(exportLines.Count > 0, $"kerberos-realm.sh printed no export lines; its output was:\n{exports}");
+            foreach (var line in exportLines)
             {
                 // The name runs from after "export " (7 characters) to the first '=', and the
                 // value is everything after that '=', so "export A=b=c" sets A to "b=c".
-                var (name, value) = (line[7..line.IndexOf('=')], line[(line.IndexOf('=') + 1)..]);
+                var separator = line.IndexOf('=');
+                Assert.True(separator > 7, $"kerberos-realm.sh printed an export line without NAME=value: '{line}'");
+                var (name, value) = (line[7..separator], line[(separator + 1)..]);
                 SetEnvironment(name, value);
             }
 
@@ -116,14 +137,28 @@
 
             var login = await client.GetAsync("/account/externallogin/Windows?returnUrl=/account/info");
 
-            Assert.Equal(HttpStatusCode.Redirect, login.StatusCode);
+            Assert.True(login.StatusCode == HttpStatusCode.Redirect,
+                $"Expected a redirect after Windows sign-in but got {(int)login.StatusCode} {login.StatusCode}; WWW-Authenticate: '{string.Join(", ", login.Headers.WwwAuthenticate)}', body:\n{await login.Content.ReadAsStringAsync()}");
             Assert.Equal("/account/info", login.Headers.Location!.OriginalString);
             Assert.Contains("Hello: alice@GATEWAY.TEST", await client.GetStringAsync("/account/info"));
         }
         finally
         {
-            // Stops the KDC using the pid the script wrote to kdc.pid in the realm folder.
-            Process.GetProcessById(int.Parse(File.ReadAllText(Path.Combine(realm, "kdc.pid")))).Kill();
+            // Stops the KDC using the pid the script wrote to kdc.pid in the realm folder. A missing
+            // pid file or an already exited KDC is ignored, so the exception the test body may be
+            // throwing is not replaced by one from the cleanup.
+            var pidFile = Path.Combine(realm, "kdc.pid");
+            if (File.Exists(pidFile) && int.TryParse(File.ReadAllText(pidFile), out var pid))
+            {
+                try
+                {
+                    Process.GetProcessById(pid).Kill();
+                }
+                catch (ArgumentException)
+                {
+                    // The KDC has already exited.
+                }
+            }
         }
     }
 }
